The exit dialog can only be answered with the mouse, or by tabbing between its radio buttons. Someone who closes the program often and does not want "ask every time" should be able to pick an exit pattern straight from the keyboard. Pressing 1, 2 or 3, on the top row or the numeric keypad, should select the matching option. OK and Cancel should keep working as they do now.

Today the dialog's only code-side input handling is DragWindow for moving the window and the two button handlers. The choice lives entirely in the three radio buttons: rdbCheckOut, rdbWoCheckOut and rdbKeepData. OK_Click reads them in that order and maps them to ExitWithCheckOut, ExitWithoutCheckOut and ExitSaveAndWoCheckOut. Nothing lets a key choose an option directly, so a keyboard user has to move focus onto the right radio button first. That is clumsy for a dialog that appears on every exit, unless the "same next time" box is ticked.

I want the dialog itself to listen for keys. In the constructor I subscribe a handler to the window's PreviewKeyDown, right after Owner is set. I use the preview event rather than KeyDown so the digit reaches the dialog even when a button or the checkbox has focus. This also keeps the wiring in this class instead of in the markup. The handler only sets IsChecked on the matching radio button and moves focus to it. It does not call OK_Click or touch exitAction. The choice is still committed in one place, OK_Click, with its single GaSendEvent call. Enter or a click on OK confirms the selection as before, and Cancel still discards it. Selecting and confirming in one keystroke is tempting, but a stray digit would then end the program with a pattern the user never saw highlighted.

The mapping is 1 to rdbCheckOut, 2 to rdbWoCheckOut and 3 to rdbKeepData. That follows the order OK_Click checks them, which probably matches their order in the layout too. That still has to be checked against the markup. Both D1–D3 and NumPad1–NumPad3 are accepted. If any modifier is held (Keyboard.Modifiers is not ModifierKeys.None), the handler returns without marking the event handled. That way Shift+1 or Alt combinations still reach whatever control has focus. Any other key falls into the default branch and also returns unhandled, so Tab, Space, Enter and Escape behave as they do now. Only the three digits set e.Handled, which stops the checkbox or a focused button from also reacting.

The ExitAction setter and IsDoSameNext need no change. The caller presets ExitAction and IsDoSameNext, then reads both back after the dialog closes, and that flow is untouched. A key press only changes which radio button is checked, which is exactly what the mouse does today.

For example, suppose the caller presets ExitWithoutCheckOut, so rdbWoCheckOut starts checked. The user presses NumPad1 and then Enter. Today the digit does nothing, OK_Click finds rdbWoCheckOut checked, and ExitAction comes back as ExitWithoutCheckOut. With the handler, rdbCheckOut becomes checked, and OK_Click sends the label "ExitWithCheckOut" and leaves ExitAction at ExitWithCheckOut. Pressing Shift+3 leaves the selection unchanged in both cases. A test should pin down that each digit checks the right button, that a digit alone never closes the dialog, and that unrelated or modified keys are left unhandled.

@@ -19,6 +19,7 @@
         public ExitDialog(Window o) {
             InitializeComponent();
             Owner = o;
+            PreviewKeyDown += SelectByNumberKey;
         }
 
         /// <summary>
@@ -28,6 +29,39 @@
         /// <param name="e">イベント引数</param>
         private void DragWindow(object sender, MouseButtonEventArgs e) {
             DragMove();
+        }
+
+        /// <summary>
+        /// 数字キーで終了パターンを選択する。
+        /// </summary>
+        /// <param name="sender">イベントを発生したメソッド</param>
+        /// <param name="e">イベント引数</param>
+        private void SelectByNumberKey(object sender, KeyEventArgs e) {
+            // Only plain 1, 2 and 3 (top row or numeric keypad) are taken. The choice is only
+            // selected here; it is still committed by OK_Click.
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            switch (e.Key) {
+            case Key.D1:
+            case Key.NumPad1:
+                rdbCheckOut.IsChecked = true;
+                rdbCheckOut.Focus();
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                rdbWoCheckOut.IsChecked = true;
+                rdbWoCheckOut.Focus();
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                rdbKeepData.IsChecked = true;
+                rdbKeepData.Focus();
+                break;
+            default:
+                return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
